The scene builders hard-code three of everything. Home gets three Lock buttons, the store gets three StoreCars with a fixed three-entry price list, and the level scene gets three Cars, three Starts and three Level objects. The literal 3 is repeated in each builder. Anyone who wants to try the game with a fourth car or a fifth level has to find and change every one of those spots and keep them in step by hand.

The number of cars, their prices and the number of levels should be settable from outside before a scene loads. The builders should follow those settings, and today's three-car, three-level layout should stay the default.

Right now each builder spells out its own count. Home calls Row("Lock", 3). Store calls Row("StoreCar", 3) and assigns CarPrice = new[] { 0, 100, 150 }. Level builds its cars with Enumerable.Range(0, 3), its starts with Row("Start", 3), loops for i < 3, and calls Row("Level", 3). Nothing ties these together except a comment that says there is one price per StoreCar by index. Changing the car count in one place and forgetting another would not fail to compile. It would quietly give a store with a car that has no price, or a level with a car that has no start.

The need is a single place where the number of cars and the number of levels is decided, and that place has to be reachable from outside the class. Scenes is static, and its builders are handed to Host.Scenes by Register, which the program calls once at start-up. Host invokes a builder each time a load is applied. So a public static setting that each builder reads at the moment it runs is enough. Whatever value it holds when a scene loads is what that scene gets, and a change shows on the next load without calling Register again.

For cars, I don't want a separate count next to the price table, because the two can disagree. The price list already has one entry per car by index, so its length is the car count. I'll expose a public static int[] CarPrices initialised to { 0, 100, 150 }, plus a private CarCount that returns CarPrices.Length. Store, the Level cars and the Starts all size themselves from CarCount. A fourth car then needs exactly one thing: a fourth price.

Levels have no table of their own, so they get a plain public static int LevelCount, defaulting to 3. Home uses it for its Lock row and Level uses it for its Level row. These two must agree in the same way cars and prices must, since a Lock button presumably unlocks the Level with the same index.

I considered a single count for everything. That would tie levels to cars, and nothing in the scene layout suggests they belong together. Two cars across five levels is a perfectly sensible game. I also considered passing counts into the builders. Host.Scenes is a Dictionary<int, Action>, though, so the builders must stay parameterless, and statics are the natural fit.

The store needs its own copy of the prices. StoreController.CarPrice is a public field on a component, and it is plausible that the controller or a test writes into it. If the store held the same array as CarPrices, such a write would leak into every later load of the store. So Store assigns (int[])CarPrices.Clone(). The level scene only reads the length, so it needs no copy.

In the Level builder, the loop now runs to cars.Length rather than to a literal. The starts array is built from the same CarCount, so both arrays have the same length and the indexing stays safe. The positions keep their formulas: car i goes to x = 4i and z = -20, and start i goes to x = 10i with yaw 90i. Only the comment that lists the three positions needs rewording, because with a different count those three values are no longer the whole story. I'll state the rule per index and keep the three default values and the LevelSetUp expectation, since those still hold when the defaults are left alone.

Here is one example. With the defaults untouched, the level scene gets Car0 to Car2 at x = 0, 4 and 8, Start0 to Start2 at x = 0, 10 and 20 with yaw 0, 90 and 180, and Level0 to Level2. The store gets StoreCar0 to StoreCar2 priced 0, 100 and 150, and Home gets Lock0 to Lock2. That matches the current lines exactly, so the existing tests should see nothing different.

Here is a second. With CarPrices set to { 0, 100, 150, 300 } and LevelCount set to 5 before loading scene 2, the current lines would still give three cars, three starts and three levels. The new lines give Car3 at (12, 0, -20) and Start3 at (30, 0, 0) with yaw 270, along with Level0 to Level4. Loading the store afterwards gives four StoreCars, and StoreCar3 costs 300. Both camera target arrays pick up the fourth car on their own, since they are projected from cars.

There are edge cases. An empty CarPrices would build a level with no cars and an empty target array, and LevelCount 0 would leave Home with no Lock buttons. I'm not adding checks for that. These are settings someone sets on purpose, and the defaults are sound. Yaw 90i simply carries on past 360 for a sixth car, which Quaternion.Euler handles. AdsTest forces SelectedVehicle 1 and level 2 and stays as it is. Whether those values still fit a configuration with fewer than two cars or three levels is something to check whenever someone shrinks the counts, because LevelControl and HomeActivity probably index their arrays by those prefs.

The file header comment says the scenes are built as they were laid out. I'll add a line that points to where the car and level counts come from, so a reader isn't surprised that the counts are not fixed. Register, the scene indices, the names of the objects and every other assignment stay as they are. Program's call to Scenes.Register keeps compiling and behaving the same, and the only new public surface is the two settings.

A test should pin down a few things. With defaults, every scene has the same object names and counts as before. Setting CarPrices to four entries gives Car3 at x = 12 and Start3 at x = 30 with yaw 270 in scene 2, and StoreCar3 with price 300 in scene 1. Setting LevelCount to 5 gives Lock4 in scene 0 and Level4 in scene 2. Writing into StoreController.CarPrice after a store load leaves Scenes.CarPrices unchanged. Tests that change the statics should restore the defaults afterwards, because the values outlive a single load.

@@ -1,5 +1,6 @@
 // Does the editor's part: builds scenes 0 to 3 in code as they were laid out, public fields
 // assigned and SmoothFollow's [SerializeField] ones set through reflection, as the loader does.
+// How many cars and levels each scene gets comes from Scenes.CarPrices and Scenes.LevelCount.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,21 @@
         Host.Scenes[2] = Level;
         Host.Scenes[3] = AdsTest;
     }
+
+    /// <summary>
+    /// One price per car, by index. Its length is how many StoreCars the store scene and how many
+    /// Cars and Starts the level scene get; it is read each time either scene is built, so a change
+    /// shows on the next load. The store gets its own copy of the array.
+    /// </summary>
+    public static int[] CarPrices = { 0, 100, 150 };
+
+    /// <summary>
+    /// How many Lock buttons the home scene and how many Level objects the level scene get, read
+    /// each time either scene is built.
+    /// </summary>
+    public static int LevelCount = 3;
+
+    static int CarCount => CarPrices.Length;
 
     /// <summary>
     /// The GameObject constructor registers the object in Host.Objects and gives it a Transform, so
@@ -56,18 +72,19 @@
         home.ExitPanel = Make("ExitPanel");
         home.LevelPanel = Make("LevelPanel");
         home.LoadingPanel = Make("LoadingPanel");
-        home.Levels = Row("Lock", 3);
+        home.Levels = Row("Lock", LevelCount);
     }
 
     static void Store()
     {
         StoreController store = Make("Store").AddComponent<StoreController>();
-        store.Playercar = Row("StoreCar", 3);
+        store.Playercar = Row("StoreCar", CarCount);
         store.LoadingPanel = Make("LoadingPanel");
         store.NotEnoughcash = Make("NotEnoughcash");
         store.SelectOthercar = Make("SelectOthercar");
-        // One price per StoreCar, by index: car 0 costs nothing and car 2 costs 150.
-        store.CarPrice = new[] { 0, 100, 150 };
+        // One price per StoreCar, by index, copied from CarPrices so the store cannot change them
+        // for later loads; by default car 0 costs nothing and car 2 costs 150.
+        store.CarPrice = (int[])CarPrices.Clone();
         store.TotalCash = Label("TotalCash");
         store.CarPriceText = Label("CarPriceText");
         store.BuyButton = Make("BuyButton");
@@ -88,13 +105,13 @@
 
     static void Level()
     {
-        GameObject[] cars = Enumerable.Range(0, 3).Select(i => Solid("Car" + i, "Player")).ToArray();
-        GameObject[] starts = Row("Start", 3);
-        for (int i = 0; i < 3; i++)
+        GameObject[] cars = Enumerable.Range(0, CarCount).Select(i => Solid("Car" + i, "Player")).ToArray();
+        GameObject[] starts = Row("Start", CarCount);
+        for (int i = 0; i < cars.Length; i++)
         {
-            // Cars are built apart at x = 0, 4 and 8, and starts at x = 0, 10 and 20 with yaw 0,
-            // 90 and 180; the LevelSetUp test expects Car1 moved to Start1's (10, 0, 0) with yaw
-            // 90.
+            // Car i is built at x = 4i and Start i at x = 10i with yaw 90i, so the default three
+            // cars sit at x = 0, 4 and 8 and their starts at x = 0, 10 and 20 with yaw 0, 90 and
+            // 180; the LevelSetUp test expects Car1 moved to Start1's (10, 0, 0) with yaw 90.
             cars[i].transform.position = new Vector3(i * 4, 0, -20);
             cars[i].AddComponent<Rigidbody>().isKinematic = true;
             cars[i].AddComponent<CollisionController>();
@@ -107,7 +124,7 @@
 
         LevelControl level = Make("Level").AddComponent<LevelControl>();
         level.Cars = cars;
-        level.Levels = Row("Level", 3);
+        level.Levels = Row("Level", LevelCount);
         level.CarPosition = starts;
 
         GamePlayController game = Make("Game").AddComponent<GamePlayController>();
